A connector names the shapes it is glued to by id, but nothing here carries those ends along when shapes are copied, renumbered or deleted. A copied connector even shares its connection data with the source, so re-gluing one moves the other.

Copies should own their connections. When shapes are copied along, the copied connector should be glued to the copies at the same sites, and come loose where the shape was not copied. Renumbering should move only the ends concerned, and ends glued to a deleted shape should be releasable. Otherwise connectors attach to the wrong shape.

A connector's glue is a pair of small references, each holding an `Id` and an `Index`. The reader fills them straight from the file, parsing `id` and `idx` as unsigned integers, and places the end reference on the connector's connection properties. The id is only a number that has to match some shape in the same drawing. The connection therefore stays right only as long as every operation that changes shape ids also looks after the connectors.

The present code gives such an operation no help, and it sets a trap. `ConnectorData.Clone` builds a fresh `ConnectorNonVisualData` with its own drawing properties, but it passes `d = this.a.d`, which is the very same `ConnectorProperties` object. The `a()` method on `ConnectorNonVisualData` does the same by leaving `d` as `MemberwiseClone` copied it, and its comment says openly that the connection properties are shared.

A concrete case shows the effect. Take a connector that starts at shape 2, site 3, and ends at shape 5, site 1, and suppose both shapes are duplicated as 7 and 8. Under the present lines the clone still reads 2 and 5, so it is glued to the source shapes. If a caller then sets the clone's start `Id` to 7, the source connector starts at 7 too, because both hold one object. There is no order of steps on these shared objects that leaves both connectors right, short of the caller rebuilding the properties itself.

So two things are needed. The connection data has to be owned by each copy, and the model needs an operation that moves ends from old ids to new ones. The first alone still leaves every copying routine to write its own lookup for both ends, with its own idea of what happens to an end whose shape did not come along. The second alone would work on shared data and spoil the source.

I put the rules on `ConnectorProperties`, since that is where both ends live, and let `ConnectorData` forward to it. `ConnectorData` is what a copying routine holds in its hands, and either its `a` or the `d` inside it can be null. The forwarding members treat that as a connector with no glued ends, so there is nothing to move or release and nothing is created just to be empty.

The old-to-new ids come in as an `IDictionary<uint, uint>` supplied by the caller. The alternative is for the connector to search for its shapes, but it knows nothing of its siblings and would have to walk the tree. The routine that hands out new ids already knows the pairs. This needs `System.Collections.Generic`, which I import explicitly; the directive has to follow the `global using` line, because global ones must come first.

The interesting decision is an end whose id is not in the map. When a connector is copied, a missing id means the shape stayed behind, and keeping the number would glue the copy to the source shape or, in another sheet, to whatever happens to carry that number. There the end should come loose. When shapes are renumbered in place, a missing id simply means that shape kept its id, and the end must stay. Neither rule fits both uses, so `Retarget` takes a `keepOthers` argument, and `CloneWithShapes` settles it as false for the copying case.

With the same example, `CloneWithShapes` given 2 to 7 and 5 to 8 returns a connector that starts at 7, site 3, and ends at 8, site 1, while the source still reads 2 and 5. If only shape 2 is in the map, the copy starts at 7, site 3, and its `EndConnection` is null. The site index carries over unchanged, which is right because a copied shape has the same geometry and hence, probably, the same connection sites.

Renumbering has a classic pitfall in swapped ids. With a map of 2 to 3 and 3 to 2, applying the pairs one after another would send an end from 2 to 3 and back to 2. `MoveEnd` looks each end up exactly once by its current id, so an end at 2 lands on 3 and an end at 3 lands on 2. A connector with both ends on one shape also works, since the two ends are treated independently.

Deletion is the third way an id goes stale. `Release` sets to null any end that sits at the given id and leaves the other end alone. In the example, releasing 5 keeps the start at 2, site 3, and clears the end. Later reuse of id 5 for a new shape then cannot pull the connector onto it. `IsGluedTo` answers the matching question for a caller that wants to know which connectors a shape touches before it acts.

`MoveEnd` hands back a new reference through `WithId` rather than writing to the existing one. `ShapeIdReference.Id` has a public setter, and I would rather not have a move reach anyone who still holds the earlier reference. For the same reason `ConnectorProperties.Clone` copies both references and not only the object around them; a shallow copy would leave the trap one level deeper.

The locks and the extension list remain shared between a connector and its copy, as they are today. They say nothing about which shape an end is glued to, so separating them would go beyond the need. The comments on both copying methods have to change, though, because one says plainly that the connection properties are shared and the other does not mention them. I also note on the class that the ends go by id, which is the fact a future author of a copying routine must know.

For existing callers the visible difference is that `Clone` and `a()` now return copies whose connection properties are a separate object. Values read from the copy are the same as before. Only code that counted on a change to one connector showing up in the other would notice, and I think that is unlikely to be intended, though call sites of both methods should be checked for it. Routines that copy shapes still have to adopt the new operation; until they do, their connectors keep the old ids.

Tests should pin the example above in full: both ends mapped with sites kept, the source untouched, and one end unmapped with `keepOthers` false and then true. I would add the swapped pair, a release that hits one end, and one that hits both ends on the same shape. A connector without non-visual properties, and one whose connection properties are null, should pass through every forwarding member without throwing. Finally, setting `Id` on a reference of a plain clone, through either copying method, must leave the source's number as it was.

@@ -1,6 +1,7 @@
 // The drawing part writer names a picture's non-visual properties PictureNonVisualData and a
 // connector's ConnectorNonVisualData.
 global using PictureNonVisualData = GrapeCity.Documents.Excel.Drawing.OOModels.NonVisualPictureProps;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
@@ -172,6 +173,8 @@
     /// <summary>
     /// A connector of a drawing part (xdr:cxnSp): its non-visual properties (a, nvCxnSpPr), shape
     /// properties (d, spPr), style (f), the macro it runs (g) and whether it is published (i).
+    /// Its ends name the shapes they are glued to by id, so whoever copies, renumbers or deletes
+    /// shapes has to carry the ends along (CloneWithShapes, RetargetConnections, ReleaseConnections).
     /// </summary>
     internal class ConnectorData : GroupNode
     {
@@ -186,15 +189,56 @@
         /// <summary>fPublished</summary>
         public bool i;
 
-        /// <summary>A copy with its own non-visual properties; the shape properties and style are shared.</summary>
+        /// <summary>the shape and site the connector starts at; null where its start is not glued</summary>
+        public ShapeIdReference StartConnection { get { return this.a?.d?.StartConnection; } }
+
+        /// <summary>the shape and site the connector ends at; null where its end is not glued</summary>
+        public ShapeIdReference EndConnection { get { return this.a?.d?.EndConnection; } }
+
+        /// <summary>
+        /// A copy with its own non-visual properties and connections, glued to the same shapes as this
+        /// connector; the shape properties and style are shared.
+        /// </summary>
         public ConnectorData Clone()
         {
             ConnectorData copy = (ConnectorData)this.MemberwiseClone();
             if (this.a != null)
             {
-                copy.a = new ConnectorNonVisualData() { c = this.a.c?.Clone(), d = this.a.d };
-            }
-            return copy;
+                copy.a = new ConnectorNonVisualData() { c = this.a.c?.Clone(), d = this.a.d?.Clone() };
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// A copy for shapes that were copied along: its ends are glued to the copies (newIds: the id
+        /// of a shape to the id of its copy), and loose where the shape was not copied.
+        /// </summary>
+        public ConnectorData CloneWithShapes(IDictionary<uint, uint> newIds)
+        {
+            ConnectorData copy = this.Clone();
+            copy.RetargetConnections(newIds, false);
+            return copy;
+        }
+
+        /// <summary>Whether the connector starts or ends at the shape with this id.</summary>
+        public bool IsGluedTo(uint shapeId)
+        {
+            return this.a?.d != null && this.a.d.IsGluedTo(shapeId);
+        }
+
+        /// <summary>
+        /// Glues the ends to the new ids of their shapes. An end at a shape that has no new id stays
+        /// where it is (keepOthers) or comes loose.
+        /// </summary>
+        public void RetargetConnections(IDictionary<uint, uint> newIds, bool keepOthers)
+        {
+            this.a?.d?.Retarget(newIds, keepOthers);
+        }
+
+        /// <summary>Makes the ends loose that are glued to the shape with this id (the shape goes away).</summary>
+        public void ReleaseConnections(uint shapeId)
+        {
+            this.a?.d?.Release(shapeId);
         }
     }
 
@@ -209,11 +253,12 @@
         /// <summary>cNvCxnSpPr</summary>
         public ConnectorProperties d;
 
-        /// <summary>A copy with its own drawing properties (the connection properties are shared).</summary>
+        /// <summary>A copy with its own drawing properties and its own connection properties.</summary>
         public ConnectorNonVisualData a()
         {
             ConnectorNonVisualData copy = (ConnectorNonVisualData)this.MemberwiseClone();
             copy.c = this.c?.a();
+            copy.d = this.d?.Clone();
             return copy;
         }
     }
@@ -274,6 +319,64 @@
 
         /// <summary>extLst</summary>
         public ExtensionList ExtensionList { get; set; }
+
+        /// <summary>A copy with its own connections; the locks and extensions are shared.</summary>
+        public ConnectorProperties Clone()
+        {
+            ConnectorProperties copy = (ConnectorProperties)this.MemberwiseClone();
+            copy.StartConnection = this.StartConnection?.Clone();
+            copy.EndConnection = this.EndConnection?.Clone();
+            return copy;
+        }
+
+        /// <summary>Whether one of the ends is glued to the shape with this id.</summary>
+        public bool IsGluedTo(uint shapeId)
+        {
+            return IsAt(this.StartConnection, shapeId) || IsAt(this.EndConnection, shapeId);
+        }
+
+        /// <summary>
+        /// Glues the ends to the new ids of their shapes, at the same connection sites. Each end is
+        /// looked up once, so ids may be swapped. An end at a shape that has no new id stays where it
+        /// is (keepOthers) or comes loose.
+        /// </summary>
+        public void Retarget(IDictionary<uint, uint> newIds, bool keepOthers)
+        {
+            this.StartConnection = MoveEnd(this.StartConnection, newIds, keepOthers);
+            this.EndConnection = MoveEnd(this.EndConnection, newIds, keepOthers);
+        }
+
+        /// <summary>Makes the ends loose that are glued to the shape with this id.</summary>
+        public void Release(uint shapeId)
+        {
+            if (IsAt(this.StartConnection, shapeId))
+            {
+                this.StartConnection = null;
+            }
+            if (IsAt(this.EndConnection, shapeId))
+            {
+                this.EndConnection = null;
+            }
+        }
+
+        private static bool IsAt(ShapeIdReference connection, uint shapeId)
+        {
+            return connection != null && connection.Id == shapeId;
+        }
+
+        private static ShapeIdReference MoveEnd(ShapeIdReference connection, IDictionary<uint, uint> newIds, bool keepOthers)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+            uint newId;
+            if (newIds.TryGetValue(connection.Id, out newId))
+            {
+                return connection.WithId(newId);
+            }
+            return keepOthers ? connection : null;
+        }
     }
 
     /// <summary>A connection of a connector (a:stCxn, a:endCxn): the shape (id) and its connection site (idx).</summary>
@@ -282,5 +385,19 @@
         public uint Id { get; set; }
 
         public uint Index { get; set; }
+
+        /// <summary>A copy of the connection.</summary>
+        public ShapeIdReference Clone()
+        {
+            return (ShapeIdReference)this.MemberwiseClone();
+        }
+
+        /// <summary>The same connection site at the shape with another id.</summary>
+        public ShapeIdReference WithId(uint id)
+        {
+            ShapeIdReference copy = this.Clone();
+            copy.Id = id;
+            return copy;
+        }
     }
 }
